When the chemistry engine logs a message whose placeholders do not match its arguments, the message is lost. The colored log methods print only a stack trace, with neither the text nor the values. LogErrorFormat, LogFormat, LogInfoFormat and LogWarningFormat let the exception reach the caller, so a bad log line can interrupt engine work.

No formatted log call should throw because of its text or arguments. A message that cannot be formatted should appear as one Unity error naming the log method, the reason, the raw text and every argument. Well-formed messages and switched-off categories must behave as they do now.

The logger has two families of formatted methods, and each handles a bad format string badly in its own way. The colored ones, from Log with a color through NotifyLog, call string.Format inside a try block and print the result between color tags. The engine-style ones, LogErrorFormat, LogFormat, LogInfoFormat and LogWarningFormat, hand the format and the arguments straight to the matching Unity method with no protection at all.

In the colored family the catch block prints "Engine Log Format Error: " followed by e.StackTrace and nothing else. The stack trace says where formatting failed, but not what was being logged. The exception's own message is dropped too, so a missing argument and a stray brace look the same in the console. The one thing the caller wanted to say is gone.

In the engine-style family the problem is worse. Unity has to run the same kind of formatting on what it receives, so a mismatch throws a FormatException out of the log call and into whoever made it. That is probably engine code in the middle of a reaction or a transfer, which has no reason to expect a log line to fail. A typo in a diagnostic message should not be able to stop the work it describes.

Take InfoLog("mix {0} with {1}", "water") with info logging on. Under the present lines string.Format throws because there is no argument 1, and the console shows the fixed prefix and a stack trace; neither "mix" nor "water" appears anywhere. With the new lines the console gets one error that starts with "Engine Log Format Error: InfoLog could not format its message, FormatException: " and the exception's message. The next line is format: "mix {0} with {1}", then arg 0: "water", and the stack trace comes last.

A second case is LogWarningFormat("set {a, b}") with no arguments. Today the braces are read as a placeholder and the exception leaves the method. Afterwards the call returns normally, and the console has an error naming LogWarningFormat, the raw text with its braces intact, and "args: none". The reader can see at once that literal braces were the cause.

It is tempting to skip formatting whenever there are no arguments, since that would print such text as it stands. I decide against it because it changes messages that work today: a caller who correctly writes "{{a}}" with no arguments gets "{a}" now and would start seeing doubled braces. Trying the format first and reporting only on failure leaves every valid message as it is.

The five category methods and the colored Log carry the same try and catch, differing only in the color. Improving the catch in place would mean six copies of a longer block, plus four more for the engine-style methods, and those would drift apart. So I put the formatting attempt in one place that answers whether it succeeded, and let each method decide how to print the text it gets back. The colored methods share one more small step that adds the prefix and the color tags.

The failure goes out as an error whatever the original level was. The colored methods already do that, and a malformed format string is a programming mistake worth seeing even when it sits in an informational message. Because a warning or a yellow trace line would then show up as an error, the report has to name the method that was called. I pass that name as a plain string, which keeps to the simple language level the file uses.

The order inside the report matters as well. Unity's console list normally shows only the first lines of an entry, so the method, the reason and the raw format come first and the stack trace goes to the end. I keep the existing "Engine Log Format Error: " opening, so anyone filtering the console on it still finds these entries.

The report itself must not become a new way to throw. The engine-style methods accept any object, and string.Format also fails when an argument's own ToString throws. If the report then called ToString on that same argument unprotected, the second exception would escape. Each argument is therefore described inside its own try block, and a failing one is replaced by its type name and the exception type. A null argument, a null format and a null argument array each get a readable form too.

For valid input the printed text has to stay identical. The colored line uses the same "{0}<color={1}>{2}</color>" layout, so ErrorLog("bad {0}", "x") still gives [ChemistryContainer]<color=red>bad x</color>. LogErrorFormat still joins the prefix onto the format before formatting, which preserves even the odd case of a null message printing the bare prefix. The other three format the text first and pass the finished string to Debug.Log or Debug.LogWarning. It must not go back in as a format, because an argument containing a brace would then be interpreted a second time.

There is one small shift I accept. The old try block also surrounded the Unity print call, while the new one surrounds only the formatting. With a fixed layout string that print call has nothing of its own to fail on. An exception there would have to come from a custom log handler, which would most likely fail on the follow-up error as well.

The category switches stay ahead of everything, so a switched-off category neither formats nor reports, just as today. The component that creates this logger, sets its switches and later calls DeleteLog uses none of the formatted methods in doing so, and no public signature changes. The comment in the colored Log about the catch printing only the stack trace stops being true, so it goes, and the summary at the top of the file gains a sentence on what happens to a bad message.

Tests should capture Unity's log output and pin both sides. On the valid side, each method should give its exact text and level, including an argument that contains braces and a doubled brace with no arguments. On the failing side, each of the ten methods should produce exactly one error containing its own name, the raw format and every argument, and should return normally. I would add an argument whose ToString throws, a null argument array, and a malformed message in a disabled category, which must print nothing.

@@ -5,9 +5,12 @@
  * a flag set through SwitchLog, and the colored Log overload is not gated. LogError only queues
  * the message, and the background thread drains that queue about once a second and prints each
  * entry as a Unity error. DebugLog prints and clears the Logs list on the caller's thread.
+ * A formatted method never throws because of its text or arguments: a message that cannot be
+ * formatted is printed as one Unity error with the raw format and every argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -74,17 +77,7 @@
     [PublicAPI]
     public void Log(string color, string format, params string[] args)
     {
-        try
-        {
-            // string.Format throws when the format names an index beyond args, for example "{1}"
-            // with one argument; the catch then logs the stack trace, not the message.
-            var msg = string.Format(format, args);
-            Debug.LogFormat("{0}<color={1}>{2}</color>", log, color, msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogErrorFormat("Engine Log Format Error: {0}", e.StackTrace);
-        }
+        PrintColored("Log", color, format, args);
     }
 
     /// <summary>
@@ -98,17 +91,9 @@
         // Despite its name, this method writes at info level through Debug.LogFormat, with red
         // text.
         if (!logError) return;
-        try
-        {
-            var msg = string.Format(format, args);
-            // For example, ErrorLog("bad {0}", "x") prints [ChemistryContainer]<color=red>bad
-            // x</color>.
-            Debug.LogFormat("{0}<color=red>{1}</color>", log, msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogErrorFormat("Engine Log Format Error: {0}", e.StackTrace);
-        }
+        // For example, ErrorLog("bad {0}", "x") prints [ChemistryContainer]<color=red>bad
+        // x</color>.
+        PrintColored("ErrorLog", "red", format, args);
     }
 
     /// <summary>
@@ -120,15 +105,7 @@
     public void InfoLog(string format, params string[] args)
     {
         if (!logInfo) return;
-        try
-        {
-            var msg = string.Format(format, args);
-            Debug.LogFormat("{0}<color=green>{1}</color>", log, msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogErrorFormat("Engine Log Format Error: {0}", e.StackTrace);
-        }
+        PrintColored("InfoLog", "green", format, args);
     }
 
     /// <summary>
@@ -140,15 +117,7 @@
     public void TransLog(string format, params string[] args)
     {
         if (!logTrans) return;
-        try
-        {
-            var msg = string.Format(format, args);
-            Debug.LogFormat("{0}<color=yellow>{1}</color>", log, msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogErrorFormat("Engine Log Format Error: {0}", e.StackTrace);
-        }
+        PrintColored("TransLog", "yellow", format, args);
     }
 
     /// <summary>
@@ -160,15 +129,7 @@
     public void TransferLog(string format, params string[] args)
     {
         if (!logTransfer) return;
-        try
-        {
-            var msg = string.Format(format, args);
-            Debug.LogFormat("{0}<color=cyan>{1}</color>", log, msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogErrorFormat("Engine Log Format Error: {0}", e.StackTrace);
-        }
+        PrintColored("TransferLog", "cyan", format, args);
     }
 
     /// <summary>
@@ -180,15 +141,7 @@
     public void NotifyLog(string format, params string[] args)
     {
         if (!logNotify) return;
-        try
-        {
-            var msg = string.Format(format, args);
-            Debug.LogFormat("{0}<color=white>{1}</color>", log, msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogErrorFormat("Engine Log Format Error: {0}", e.StackTrace);
-        }
+        PrintColored("NotifyLog", "white", format, args);
     }
 
     /// <summary>
@@ -224,7 +177,9 @@
     {
         // The prefix is joined onto the format string before formatting, not onto the formatted
         // text.
-        Debug.LogErrorFormat(log + msg, objs);
+        string text;
+        if (!TryFormat("LogErrorFormat", log + msg, objs, out text)) return;
+        Debug.LogError(text);
     }
 
     /// <summary>
@@ -234,7 +189,9 @@
     /// <param name="objs"></param>
     public void LogFormat(string msg, params object[] objs)
     {
-        Debug.LogFormat(msg, objs);
+        string text;
+        if (!TryFormat("LogFormat", msg, objs, out text)) return;
+        Debug.Log(text);
     }
 
     /// <summary>
@@ -253,7 +210,9 @@
     /// <param name="objs"></param>
     public void LogInfoFormat(string msg, params object[] objs)
     {
-        Debug.LogFormat(msg, objs);
+        string text;
+        if (!TryFormat("LogInfoFormat", msg, objs, out text)) return;
+        Debug.Log(text);
     }
 
     /// <summary>
@@ -272,7 +231,87 @@
     /// <param name="objs"></param>
     public void LogWarningFormat(string msg, params object[] objs)
     {
-        Debug.LogWarningFormat(msg, objs);
+        string text;
+        if (!TryFormat("LogWarningFormat", msg, objs, out text)) return;
+        Debug.LogWarning(text);
+    }
+
+    /// <summary>
+    /// Shared body of the colored log methods: prints the formatted message at info level, with
+    /// the prefix and the color tags.
+    /// </summary>
+    private static void PrintColored(string source, string color, string format, string[] args)
+    {
+        string text;
+        if (!TryFormat(source, format, args, out text)) return;
+        Debug.LogFormat("{0}<color={1}>{2}</color>", log, color, text);
+    }
+
+    /// <summary>
+    /// Formats a message for the log method named by source. Returns false when the message
+    /// cannot be formatted; it has then already been reported, so the caller prints nothing.
+    /// </summary>
+    private static bool TryFormat(string source, string format, object[] args, out string text)
+    {
+        try
+        {
+            // string.Format throws when the format names an index beyond args, for example "{1}"
+            // with one argument, when it holds a stray brace, or when an argument's ToString
+            // throws.
+            text = string.Format(format, args);
+            return true;
+        }
+        catch (Exception e)
+        {
+            text = null;
+            ReportFormatError(source, format, args, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prints one Unity error holding everything the failed message was meant to say.
+    /// </summary>
+    private static void ReportFormatError(string source, string format, object[] args, Exception e)
+    {
+        // The reason and the raw format come first, because the console list shows only the first
+        // lines of an entry; the stack trace goes last.
+        var report = new StringBuilder("Engine Log Format Error: ");
+        report.Append(source).Append(" could not format its message, ");
+        report.Append(e.GetType().Name).Append(": ").Append(e.Message);
+        report.Append("\nformat: ").Append(DescribeValue(format));
+        if (args == null || args.Length == 0)
+        {
+            report.Append("\nargs: ").Append(args == null ? "null" : "none");
+        }
+        else
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                report.Append("\narg ").Append(i).Append(": ").Append(DescribeValue(args[i]));
+            }
+        }
+
+        report.Append('\n').Append(e.StackTrace);
+        Debug.LogError(report.ToString());
+    }
+
+    /// <summary>
+    /// Quotes a value for the report, so that an empty string can be told from null.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null) return "null";
+        try
+        {
+            return "\"" + value.ToString() + "\"";
+        }
+        catch (Exception e)
+        {
+            // This ToString may be the very reason the formatting failed, so it must not throw
+            // out of the report as well.
+            return "(" + value.GetType().Name + ", ToString threw " + e.GetType().Name + ")";
+        }
     }
 
 
